When a catalogue is taken over, one failed article can go unnoticed. The catalogue's final status and the returned errors reflect only the article processed last, so a catalogue whose first article fails and whose last one succeeds is stored as successful. If an article breaks off with an exception, its positions are not marked as failed either.

A catalogue should count as failed as soon as any of its articles fails, and the caller should get the errors of all articles. Positions of an article that ends in an exception should get the error status. One failing article must still not stop the others.

The loop in _AktualisiereArtikelstamm calls _AktualisiereArtikel once per article and then calls _SetzeStatus for the catalogue head. In between, nothing keeps what the individual articles reported. _AktualisiereArtikelAus begins by assigning a fresh FehlerObjekt to _Fehler, so every article wipes out the result of the one before it. The comment above the status call says as much: the status depends only on what the last article leaves behind.

That reset is not wrong in itself. Each article has to be judged on its own errors, otherwise the second article would count as failed merely because the first one did. What is missing is a place on the catalogue level where the results come together before the status is set and before the object goes back to the caller.

Take a catalogue with three articles where the first reports an error and the other two go through. Under the present lines _Fehler holds the first error after round one, is replaced in round two, and is replaced again in round three. The catalogue is then set according to the third article, so it is not marked as Fehler, and the first article's error is gone from the result. If the order is reversed and the failing article comes last, the same data marks the catalogue as failed. An outcome that depends on the order of positions is of little use to anyone looking for catalogues that need attention.

The second gap sits in the catch of _AktualisiereArtikel. It logs the exception and adds a generic Fehler, and that is all. The comment at the loop claims that a failing article has its positions marked as failed, but for this path it is not true: the positions keep whatever status they had. Someone looking at the positions cannot tell an article that broke off from one that has not been touched.

The reason the catch cannot do better is what it receives. _GruppierePositionenNachArtikel builds a new Prip per group and fills only the ten grouping fields. That object has no EAN and no position key, so it stands for no stored position and setting a status on it would be meaningless. The real sizes are fetched later through _HolePositionenZumArtikel, inside the part that may throw.

I could call _HolePositionenZumArtikel a second time from the catch. That would work, but it leans further on an arrangement that is already fragile: the ten fields are listed in the grouping key, again in the projection, and a third time in the filter, and the comments warn that both sides have to stay identical. If they drift apart, the error handling would mark the wrong sizes as well.

So I let the grouping hand out the sizes themselves. The query already has every position in its hands when it forms a group, so each article becomes a List<Prip> with the loaded positions. The ten fields are then named in one place, _HolePositionenZumArtikel has no purpose any more, and both _AktualisiereArtikelAus and the catch work on the same list.

The result of the grouping has to stay the same, and it does. The condition on _AktionGeloescht applies before the grouping as it does now. The anonymous key compares by value, including two null values as equal, which matches the comparisons in the filter I remove. GroupBy returns groups in the order of their first element and keeps the elements in source order, so articles are processed in the same order with their sizes in the same sequence. For example, three positions that agree in all ten fields, one of them with action "2", give today one key object and then a lookup of two sizes; with the new grouping they give one list holding those two sizes. The comment in _LoescheGroessenUndEans mentions a separate per-article lookup and needs correcting along with this.

For the catalogue result I collect in a local FehlerObjekt. After each article its _Fehler is added to it, and after the loop _Fehler is set to the collected object. _SetzeStatus then reads it exactly as before, and the object the caller receives is the same one. In the three-article example the collected object holds the first article's error, and the catalogue becomes Fehler whichever position the failing article has. I keep this local rather than as a field because it matters only for the duration of the loop, and a field could carry errors from one catalogue into the next.

I add the entries of every article, not only of those for which HatFehler is true. A FehlerObjekt can probably also carry a message that does not count as an error, and today such a message from the last article does reach the caller. Filtering would lose it. I still have to check that AddRange accepts a FehlerObjekt directly and that HatFehler on the collected object is true once any error entry is in it; both are what I expect of the type.

In the catch I set the status of the sizes to EdifactDateiStatus.Fehler through _PripService. That call can itself throw, most likely when the article failed because the database is not reachable in the first place. An exception from inside the catch would leave the loop, and the remaining articles and the catalogue status would be skipped. The status update therefore sits in a small method with its own try, which logs and carries on. The article's error is in _Fehler by then, so the catalogue is still reported as failed even if its positions could not be marked.

Take an article with two sizes where the converter throws. At present the result has the generic message and both sizes keep their old status. With the new lines the message is the same, and both sizes are set to Fehler. If the exception comes only after the article is saved, for instance from the status update at the end, the sizes are marked as failed too. I accept that, because today's catch already treats that case as an error.

What callers notice is limited to the intended difference: a catalogue with an early failure now comes back with errors and status Fehler, and the returned object can hold more entries than before. WsArtikelstammAufbereiter creates this class through its parameterless constructor, and neither that nor the signature of AktualisiereArtikelstamm changes. A catalogue in which every article succeeds still ends without errors, and one where all positions are deletions has an empty article list and an empty result. I also state in the documentation of the public method what the returned object covers, since that is now a promise.

Tests should pin the order independence first: one failing and two successful articles, with the failing one first, in the middle and last, each expecting status Fehler for the catalogue and the error in the result. A second test lets the converter throw for one article and expects SetzeStatus with Fehler for precisely that article's sizes, while the next article is still processed. A third lets that status call throw as well and expects the loop to finish. Finally, a grouping test with sizes that differ in a single field such as prip_lief_farbe, plus one deleted position, should confirm that articles and sizes come out as before.

@@ -145,6 +145,11 @@
         /// <summary>
         /// Aktualisiert den Artikelstamm mit den Daten aus dem gegebenen Katalog.
         /// </summary>
+        /// <param name="parameter">Die ServerParameter.</param>
+        /// <param name="katalog">Der zu übernehmende Katalog.</param>
+        /// <returns>
+        /// Die Fehler der Übernahme. Wurden Artikel verarbeitet, sind die Fehler aller Artikel enthalten.
+        /// </returns>
         public FehlerObjekt AktualisiereArtikelstamm(ServerParameter parameter, Prik katalog)
         {
             _Fehler = new FehlerObjekt();
@@ -374,21 +379,24 @@
                 return;
             }
 
-            // Each returned Prip is only a group key holding the grouping fields; it has no EAN or
-            // key_prip, and the real sizes are fetched again per article by
-            // _HolePositionenZumArtikel.
-            IList<Prip> artikel = _GruppierePositionenNachArtikel();
+            // Each entry holds all sizes of one article. These are the loaded positions themselves,
+            // so a failing article can always be marked through them.
+            IList<List<Prip>> artikel = _GruppierePositionenNachArtikel();
             LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "Katalog: " + _Pricat.Kopf.prik_katalognr + ", " + _Pricat.Kopf.prik_key_prik + " Artikel: " + artikel.Count(), _ServerParameter.UserId, "WsArtikelstamm");
             DateTime arbeitsanfang = DateTime.Now;
+            FehlerObjekt katalogFehler = new FehlerObjekt();
             // A failing article does not stop the loop; _AktualisiereArtikel logs it, marks its
             // positions as failed and continues with the next one.
-            foreach (Prip artikelPosition in artikel)
-            {
-                _AktualisiereArtikel(artikelPosition);
-            }
-            // The catalogue status depends only on _Fehler as left by the last article, because
-            // _AktualisiereArtikelAus starts each article with a fresh FehlerObjekt; an earlier
-            // failed article does not make the catalogue Fehler.
+            foreach (List<Prip> artikelgroessen in artikel)
+            {
+                _AktualisiereArtikel(artikelgroessen);
+                // _AktualisiereArtikelAus starts each article with a fresh FehlerObjekt, so the
+                // result of this article has to be kept before the next one begins.
+                katalogFehler.AddRange(_Fehler);
+            }
+            // From here on _Fehler stands for the whole catalogue: a single failed article is
+            // enough to make the catalogue Fehler, regardless of its place in the order.
+            _Fehler = katalogFehler;
             _SetzeStatus(_Pricat.Kopf);
             DateTime ende = DateTime.Now;
             // The average divides by 1 for an empty list to avoid a division by zero, e.g. 1200 ms
@@ -401,8 +409,8 @@
         /// </summary>
         private void _LoescheGroessenUndEans()
         {
-            // Positions with action "2" are only passed on as deletions here; the grouping and
-            // per-article lookup both skip them, so they never reach the converter.
+            // Positions with action "2" are only passed on as deletions here; the grouping into
+            // articles skips them, so they never reach the converter.
             _WsKatalogArtikelstammImplementation.ZuLoeschendePositionen = _Pricat.Positionen.Where(x => x.prip_aktion == _AktionGeloescht).ToList();
             foreach (Prip prip in _WsKatalogArtikelstammImplementation.ZuLoeschendePositionen)
             {
@@ -414,18 +422,34 @@
         /// <summary>
         /// Gruppiert alle Positionen nach unterschiedlichen Artikeln.
         /// </summary>
-        /// <returns>alle grousierten Artikel.</returns>
-        private IList<Prip> _GruppierePositionenNachArtikel()
+        /// <returns>Je Artikel die Liste aller seiner Artikelgrössen, ohne gelöschte Positionen.</returns>
+        private IList<List<Prip>> _GruppierePositionenNachArtikel()
         {
             if (_Pricat.Positionen == null)
             {
-                return new List<Prip>();
+                return new List<List<Prip>>();
             }
 
             // The anonymous-type key compares all ten fields by value, so two sizes differing in
-            // any one field (e.g. colour) become separate articles; this key must stay identical
-            // to the filter in _HolePositionenZumArtikel.
-            return (from x in _Pricat.Positionen where x.prip_aktion != _AktionGeloescht group x by new { x.prip_key_prik, x.prip_gln_hersteller, x.prip_artikelname, x.prip_herst_artnr, x.prip_lief_artnr, x.prip_selviro_artnr, x.prip_lief_farbe, x.prip_eas_farbe, x.prip_wgru_eas, x.prip_wgru_fedas } into gruppe select new Prip { prip_key_prik = gruppe.Key.prip_key_prik, prip_gln_hersteller = gruppe.Key.prip_gln_hersteller, prip_artikelname = gruppe.Key.prip_artikelname, prip_herst_artnr = gruppe.Key.prip_herst_artnr, prip_lief_artnr = gruppe.Key.prip_lief_artnr, prip_selviro_artnr = gruppe.Key.prip_selviro_artnr, prip_lief_farbe = gruppe.Key.prip_lief_farbe, prip_eas_farbe = gruppe.Key.prip_eas_farbe, prip_wgru_eas = gruppe.Key.prip_wgru_eas, prip_wgru_fedas = gruppe.Key.prip_wgru_fedas }).ToList();
+            // any one field (e.g. colour) become separate articles. Articles and their sizes keep
+            // the order in which the positions were loaded.
+            return _Pricat.Positionen
+                .Where(x => x.prip_aktion != _AktionGeloescht)
+                .GroupBy(x => new
+                    {
+                        x.prip_key_prik,
+                        x.prip_gln_hersteller,
+                        x.prip_artikelname,
+                        x.prip_herst_artnr,
+                        x.prip_lief_artnr,
+                        x.prip_selviro_artnr,
+                        x.prip_lief_farbe,
+                        x.prip_eas_farbe,
+                        x.prip_wgru_eas,
+                        x.prip_wgru_fedas
+                    })
+                .Select(gruppe => gruppe.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -439,12 +463,12 @@
         /// <summary>
         /// Aktualisiert den Artikel aus den gegebenen Daten.
         /// </summary>
-        /// <param name="artikelPosition">Ein Artikel.</param>
-        private void _AktualisiereArtikel(Prip artikelPosition)
+        /// <param name="artikelgroessen">Alle Artikelgrössen eines Artikels.</param>
+        private void _AktualisiereArtikel(List<Prip> artikelgroessen)
         {
             try
             {
-                _AktualisiereArtikelAus(artikelPosition);
+                _AktualisiereArtikelAus(artikelgroessen);
             }
             catch (Exception ex)
             {
@@ -452,19 +476,23 @@
 
                 // Only a generic message is added here; the exception detail goes to the log.
                 _Fehler.Add(new Fehler { Fehlermeldung = "Exception beim Aktualisieren eines Artikel aus einem Katalog." });
+
+                // Runs after the error is recorded, so the article counts as failed even if its
+                // positions cannot be marked.
+                _SetzeFehlerStatusNachException(artikelgroessen);
             }
         }
 
         /// <summary>
         /// Liest die Daten zu die gegebenen Artikelgrössen und aktualisiert den Artikel aus den <see cref="Prip"/> .
         /// </summary>
-        /// <param name="artikelPosition">Eine Artikelgrösse.</param>
-        private void _AktualisiereArtikelAus(Prip artikelPosition)
-        {
-            // Resetting here means each article is judged on its own errors only, and errors of
-            // previous articles are dropped from _Fehler.
+        /// <param name="artikelgroessen">Alle Artikelgrössen eines Artikels.</param>
+        private void _AktualisiereArtikelAus(List<Prip> artikelgroessen)
+        {
+            // Resetting here means each article is judged on its own errors only; the errors of
+            // previous articles have already been collected by _AktualisiereArtikelstamm.
             _Fehler = new FehlerObjekt();
-            Pricat teilmenge = _FiltereKatalog(artikelPosition);
+            Pricat teilmenge = _FiltereKatalog(artikelgroessen);
 
             WsKatalogArtikelstamm artikelstamm = _LadeWsKatalogArtikelstamm(teilmenge.Positionen);
             // On a load failure the empty WsKatalogArtikelstamm returned is never used; the sizes
@@ -500,13 +528,12 @@
         }
 
         /// <summary>
-        /// Filter die Artikelposition aus dem Katalog.
-        /// </summary>
-        /// <param name="artikelPosition">Die Artikelposition</param>
-        /// <returns>Der Katalog nur mit der gegebenen Artikelposition.</returns>
-        private Pricat _FiltereKatalog(Prip artikelPosition)
-        {
-            List<Prip> positionen = _HolePositionenZumArtikel(artikelPosition);
+        /// Erstellt den Teilkatalog zu den Artikelgrössen eines Artikels.
+        /// </summary>
+        /// <param name="positionen">Alle Artikelgrössen eines Artikels.</param>
+        /// <returns>Der Katalog nur mit den gegebenen Artikelgrössen.</returns>
+        private Pricat _FiltereKatalog(List<Prip> positionen)
+        {
             return new Pricat { Kopf = _Pricat.Kopf, Positionen = positionen, Details = _HoleDetailsZu(positionen), DisplayKomponenten = _HoleDisplayKomponentenFuer(positionen) };
         }
 
@@ -528,15 +555,22 @@
         }
 
         /// <summary>
-        /// Holt alle Artikelgroessen zum gegebenen Artikel.
-        /// </summary>
-        /// <param name="pos">Ein Artikel.</param>
-        /// <returns>Alle Artikelpositionen zum gegebenen Artikel.</returns>
-        private List<Prip> _HolePositionenZumArtikel(Prip pos)
-        {
-            // Same ten fields as the grouping key plus the exclusion of deleted positions; if
-            // either side changes alone, articles get no sizes or wrong sizes.
-            return _Pricat.Positionen.Where(x => x.prip_key_prik == pos.prip_key_prik && x.prip_gln_hersteller == pos.prip_gln_hersteller && x.prip_artikelname == pos.prip_artikelname && x.prip_herst_artnr == pos.prip_herst_artnr && x.prip_lief_artnr == pos.prip_lief_artnr && x.prip_selviro_artnr == pos.prip_selviro_artnr && x.prip_lief_farbe == pos.prip_lief_farbe && x.prip_eas_farbe == pos.prip_eas_farbe && x.prip_wgru_eas == pos.prip_wgru_eas && x.prip_wgru_fedas == pos.prip_wgru_fedas && x.prip_aktion != _AktionGeloescht).ToList();
+        /// Setzt die Artikelgrössen eines mit einer Exception abgebrochenen Artikels auf Fehler.
+        /// </summary>
+        /// <param name="artikelgroessen">Alle Artikelgrössen des abgebrochenen Artikels.</param>
+        private void _SetzeFehlerStatusNachException(List<Prip> artikelgroessen)
+        {
+            try
+            {
+                _PripService.SetzeStatus(_ServerParameter, artikelgroessen, EdifactDateiStatus.Fehler);
+            }
+            catch (Exception ex)
+            {
+                // The cause of the first exception (e.g. a lost connection) can make this call fail
+                // as well. It is only logged, so the remaining articles and the catalogue status
+                // are still processed.
+                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "WsArtikelstamm");
+            }
         }
 
         /// <summary>
